The scroll area of uiUzivVstupPanel goes stale. When an input reports that its required size or visibility has changed, when the row style changes, or when the panel is emptied, MinimalniRozmery keeps its old value, so rows can be cut off or empty space stays scrollable. The public MinimumSizeChanged event is never raised either.

MinimalniRozmery should follow all of these changes. MinimumSizeChanged should fire when the size ends up different, and only once for a whole bulk operation, including everything between UpdateRezimStart and UpdateRezimKonec. Input order, docking and the sizing rules stay as they are.

The panel subscribes to its inputs' size and visibility notifications, but the two methods that receive them, uvstup_MinimumSizeChanged and uvstup_VisibleChanged, have empty bodies. An input can announce that it needs more room and nothing happens. The size written to pnl.AutoScrollMinSize is therefore only as fresh as the last explicit call to PrepocitatMinimalniPotrebnouVelikost. The control also declares its own MinimumSizeChanged event, whose comment says these events come from the child-input handlers, yet the matching handler does nothing, so a subscriber waits for nothing.

Two more paths have the same gap. NastavitStylyVstupum passes m_vyskaRadky and the fonts to every input and stops there, although the row height feeds directly into the needed height. SmazatObsahPanelu detaches the inputs and clears m_seznamUzivVstupu, but leaves the scroll size of the old content in place.

A concrete case helps. Take two plain inputs, each with MinimumSize.Width 200 and Height 25. The calculation gives 200 for the width, because it takes the largest, and 50 for the height, because it sums, so AutoScrollMinSize is 200×50. Now the row height becomes 40 and the inputs are restyled. Under the present lines the stored size remains 200×50 while the rows occupy 80 pixels. With the new lines the restyle requests a recalculation, the size becomes 200×80, and MinimumSizeChanged fires once. If SmazatObsahPanelu is then called, the present code would keep the last size for an empty panel. The new code arrives at 0×0 and announces it.

The naive cure is to call PrepocitatMinimalniPotrebnouVelikost from both empty handlers. I don't want that on its own. A rebuild or a redraw touches many inputs in a row, and each one may notify while the others are half done. Each notification would walk the whole list and could assign an intermediate size, and once the event is live its subscribers would see every intermediate value. The unused m_bStart flag points at the same concern: its comment says updates are to be skipped during the start, and it is set and cleared around the rebuild, but the handlers that ought to consult it are empty.

A boolean isn't enough, though, because the operations nest. NastavitKontrolky empties the panel and restyles, and all of that can happen between UpdateRezimStart and UpdateRezimKonec. If an inner operation cleared a flag, the outer one would lose its protection. So I replace m_bStart with a counter, m_pocetHromadnychZmen, and a second field that remembers that a recalculation is waiting. ProvestHromadnouZmenu raises the counter, runs the work and lowers the counter in a finally block. Without the finally, one exception from an input would leave the panel silent for good.

The three public methods that rearrange inputs keep their names and signatures and become thin wrappers, while their existing bodies move into private methods. That way the ordering and docking code isn't touched, and it stays easy to see that the layout itself does not change. I prefer this to rewriting the bodies with an extra level of nesting.

There is a compatibility point in update mode. Today a rebuild or a PrekreslitPanel call recalculates straight away even if UpdateRezimStart is in effect, and a caller may read MinimalniRozmery before UpdateRezimKonec. I keep that: the explicit calls inside those methods still compute and assign immediately. Only requests from notifications, restyling and emptying go through PozadatOPrepocet and wait, and those do not refresh the size today at all. What always waits for the end of the outermost operation is the event.

To raise the event only for a real difference, I remember the size last announced in m_ohlaseneRozmery and compare it with pnl.AutoScrollMinSize when the counter reaches zero. Comparing at assignment time would be wrong, since a bulk operation could go from 200×50 to 200×80 and back and still report a change. The remembered value is stored before the event is raised, so a subscriber that answers by calling PrekreslitPanel reaches the same size and does not trigger a second announcement.

Re-entrance inside the recalculation needs care too. Assigning AutoScrollMinSize lays the panel out, a scroll bar may appear, the inputs get narrower, and one of them may then report a new required size. Such a report marks the recalculation as waiting, and the running one makes another pass. I cap this at three passes, because an input whose height depends on the width could otherwise flip the scroll bar on and off forever.

In UpdateRezimKonec the order matters. The layout resumes first, then any waiting recalculation runs while pnlUpdate still covers the inputs, then pnl is refreshed and the cover hidden, and only then is the bulk change closed. Subscribers hear about the new size when the panel is already in its final state, and an exception from one of them cannot leave the cover on screen. An unpaired UpdateRezimKonec must remain harmless, so the counter never drops below zero.

The height half of the calculation repeats the rules that its own comment attributes to MaximalniVyskaPanelu. Now that the size is computed from more places, I want one source for it, so the calculation becomes a function returning a Size that takes its height from that method. The documented example, a tab input needing 300×120 plus a plain one with width 200 and height 25, must still give 300×145.

The calculation continues to use bZobrazit and not Visible, which is sensible because Visible also depends on the parents. I don't make the visibility notification show or hide the input itself; UsporadatVstupy goes on doing that through PrekreslitPanel. What still has to be checked is that inputs notify after bZobrazit or their size has been updated. If one notifies beforehand, the panel would probably read the old value. Subscribers that already attach to MinimumSizeChanged should also be checked, since their code will now run for the first time.

As for callers, the tests I know of pass a list to NastavitKontrolky and read it back through VratAktualniSeznamVstupu, searching or looping over it. They get the same inputs in the same order, because the list is still replaced within the same synchronous call. Everything here stays synchronous on purpose: deferring with BeginInvoke would need a window handle and would make MinimalniRozmery lag behind the call that changed it.

Tests should pin down that restyling with a greater row height raises MinimalniRozmery, that emptying the panel gives 0×0, and that a rebuild producing a different size raises MinimumSizeChanged exactly once. A PrekreslitPanel call that alters nothing should raise it zero times. Several notifications between UpdateRezimStart and UpdateRezimKonec should yield at most one event, at the end, and an extra UpdateRezimKonec should not disturb the next bulk operation.

@@ -52,7 +52,36 @@
         private List<uiUzivVstup> m_seznamUzivVstupu = new List<uiUzivVstup>();
         #endregion
 
-	    private bool m_bStart = false;
+        #region promenne - hromadne zmeny a prepocet velikosti
+        /// <summary>
+        /// Assigning the scroll size can show a scroll bar, which narrows the inputs and can make
+        /// them report a new size. The recalculation is then repeated, at most this many times, so
+        /// an input that keeps changing its mind cannot loop forever.
+        /// </summary>
+        private const int MAX_PRUCHODU_PREPOCTU = 3;
+
+        /// <summary>
+        /// Number of bulk changes in progress. They nest, for example a rebuild inside
+        /// UpdateRezimStart and UpdateRezimKonec, so a plain flag would not be enough.
+        /// </summary>
+        private int m_pocetHromadnychZmen = 0;
+
+        /// <summary>
+        /// Set when a recalculation was requested but could not run yet.
+        /// </summary>
+        private bool m_bPrepocetCeka = false;
+
+        /// <summary>
+        /// True while PrepocitatMinimalniPotrebnouVelikost is running.
+        /// </summary>
+        private bool m_bProbihaPrepocet = false;
+
+        /// <summary>
+        /// The size subscribers of MinimumSizeChanged were last told about. Starts as 0×0, the same
+        /// as the scroll size of an empty panel.
+        /// </summary>
+        private Size m_ohlaseneRozmery;
+        #endregion
 
         /// <summary>
         /// Stays null until NastavitPanelNahledChyby is called, so every forwarding handler checks
@@ -61,13 +90,17 @@
         private uiUzivVstupPanelNahledChyby m_panelNahledChyby = null;
 
         /// <summary>
-        /// These events are raised only from the child-input handlers below, each after a null
-        /// check, so the control works with no subscribers.
+        /// Except for MinimumSizeChanged, these events are raised only from the child-input handlers
+        /// below. Each is raised after a null check, so the control works with no subscribers.
         /// </summary>
         [Browsable(true)]
         public event ChybyPrepocet ChybyPrepocet;
         [Browsable(true)]
         public event ZmenaHodnoty ZmenaHodnotyParametru;
+        /// <summary>
+        /// Raised when MinimalniRozmery has changed. A bulk change raises it at most once, after the
+        /// outermost operation has finished.
+        /// </summary>
         [Browsable(true)]
         public event MinimumSizeChanged MinimumSizeChanged;
         [Browsable(true)]
@@ -101,6 +134,15 @@
 
 		public void NastavitKontrolky(List<uiUzivVstup> vstupy)
 		{
+            ProvestHromadnouZmenu(() => VymenitVstupyPodSebe(vstupy));
+		}
+
+		/// <summary>
+		/// Does the work of NastavitKontrolky. Runs as a bulk change, so reports from the inputs do
+		/// not trigger a recalculation while the panel is only partly filled.
+		/// </summary>
+		private void VymenitVstupyPodSebe(List<uiUzivVstup> vstupy)
+		{
             //Pokud se shoduji kontrolky, yministit pouze jejich styl a nove je nenastavovat - kvuli rychlosti
             if(ShodaKontrolek(vstupy))
             {
@@ -118,7 +160,6 @@
             else
             {
                 //smazat graficky obsah panelu
-                m_bStart = true; //behem spusteni vynecham aktualizace panelu (update ten prvek upravi)
                 // This must run before m_seznamUzivVstupu is replaced, because SmazatObsahPanelu
                 // unhooks and destroys the inputs of the old list.
                 SmazatObsahPanelu();
@@ -158,7 +199,6 @@
 
                 pnl.ResumeLayout();
                 this.ResumeLayout();
-                m_bStart = false;
 
                 // This runs after layout resumes, so heights already reflect the row height set by
                 // NastavitStyly.
@@ -168,6 +208,14 @@
 
         //Metoda nastavi seznam kontrolek pres celý panel. Lze nastavit pouze kontolky typu "tab"
         public void NastavitKontrolkyPresCelyPanel(List<uiUzivVstup> vstupy)
+        {
+            ProvestHromadnouZmenu(() => VymenitVstupyPresCelyPanel(vstupy));
+        }
+
+        /// <summary>
+        /// Does the work of NastavitKontrolkyPresCelyPanel, as a bulk change.
+        /// </summary>
+        private void VymenitVstupyPresCelyPanel(List<uiUzivVstup> vstupy)
         {
             // Only inputs with bZobrazit set are counted. When more than one is counted, a warning
             // is shown, but every input in the list is still added below.
@@ -210,12 +258,20 @@
             }
         }
 
+        /// <summary>
+        /// A new style can change the height of the rows, so the needed size is recalculated once
+        /// after all inputs have been restyled.
+        /// </summary>
         private void NastavitStylyVstupum()
         {
-            foreach (uiUzivVstup uv in m_seznamUzivVstupu)
-            {
-                uv.NastavitStyly(m_sirkaSlJedn, m_sirkaSlLabel, m_vyskaRadky, m_barvaPozadi, m_fontRadky);
-            }
+            ProvestHromadnouZmenu(() =>
+            {
+                foreach (uiUzivVstup uv in m_seznamUzivVstupu)
+                {
+                    uv.NastavitStyly(m_sirkaSlJedn, m_sirkaSlLabel, m_vyskaRadky, m_barvaPozadi, m_fontRadky);
+                }
+                PozadatOPrepocet();
+            });
         }
 
         /// <summary>
@@ -233,6 +289,10 @@
                 uv.DestroyWindowHandler();
             }
             m_seznamUzivVstupu.Clear();
+
+            // An emptied panel must not keep the scroll area of its old content. During a rebuild
+            // the request only waits, so the size does not drop to zero in between.
+            PozadatOPrepocet();
         }
 
         /// <summary>
@@ -383,6 +443,15 @@
         /// </summary>
         public void PrekreslitPanel()
         {
+            ProvestHromadnouZmenu(UsporadatVstupy);
+        }
+
+        /// <summary>
+        /// Does the work of PrekreslitPanel. Runs as a bulk change, because every switch of Visible
+        /// can make an input report a change.
+        /// </summary>
+        private void UsporadatVstupy()
+        {
             // Works in three passes. The first hides inputs whose bZobrazit is false. The second
             // shows those that should be visible but are not. The third restores the docking order
             // of pnl's children.
@@ -475,21 +544,136 @@
 
         private void uvstup_MinimumSizeChanged()
         {
+            PozadatOPrepocet();
         }
         private void uvstup_VisibleChanged()
         {
+            PozadatOPrepocet();
+        }
+
+        /// <summary>
+        /// Runs zmena as one bulk change. Recalculations requested meanwhile are joined into one and
+        /// MinimumSizeChanged waits for the end. The finally block keeps the counter correct even
+        /// when an input throws.
+        /// </summary>
+        private void ProvestHromadnouZmenu(Action zmena)
+        {
+            m_pocetHromadnychZmen++;
+            try
+            {
+                zmena();
+            }
+            finally
+            {
+                UkoncitHromadnouZmenu();
+            }
+        }
+
+        /// <summary>
+        /// Closes one bulk change. Only the outermost one finishes the waiting recalculation and
+        /// notifies subscribers. The counter never drops below zero, so an unpaired
+        /// UpdateRezimKonec does no harm.
+        /// </summary>
+        private void UkoncitHromadnouZmenu()
+        {
+            if (m_pocetHromadnychZmen > 0)
+            {
+                m_pocetHromadnychZmen--;
+            }
+            if (m_pocetHromadnychZmen > 0)
+            {
+                return;
+            }
+
+            if (m_bPrepocetCeka)
+            {
+                PrepocitatMinimalniPotrebnouVelikost();
+            }
+            else
+            {
+                OhlasitZmenuRozmeru();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the needed size now, or at the end of the bulk change in progress.
+        /// </summary>
+        private void PozadatOPrepocet()
+        {
+            if (m_pocetHromadnychZmen > 0)
+            {
+                m_bPrepocetCeka = true;
+            }
+            else
+            {
+                PrepocitatMinimalniPotrebnouVelikost();
+            }
+        }
+
+        /// <summary>
+        /// Raises MinimumSizeChanged if the size differs from the one announced last. The new size
+        /// is remembered first, so a subscriber that redraws the panel does not cause another
+        /// announcement of the same size.
+        /// </summary>
+        private void OhlasitZmenuRozmeru()
+        {
+            if (m_pocetHromadnychZmen > 0 || m_ohlaseneRozmery == pnl.AutoScrollMinSize)
+            {
+                return;
+            }
+            m_ohlaseneRozmery = pnl.AutoScrollMinSize;
+            if (MinimumSizeChanged != null) { MinimumSizeChanged(); }
+        }
+
+        /// <summary>
+        /// Writes the needed size into pnl at once, even during a bulk change. Only the notification
+        /// of subscribers waits for the end of that change.
+        /// </summary>
+        private void PrepocitatMinimalniPotrebnouVelikost()
+        {
+            if (m_bProbihaPrepocet)
+            {
+                // An input reacted to the size being assigned below. The running loop makes
+                // another pass.
+                m_bPrepocetCeka = true;
+                return;
+            }
+
+            m_bProbihaPrepocet = true;
+            try
+            {
+                int pruchod = 0;
+                do
+                {
+                    m_bPrepocetCeka = false;
+                    Size potrebna = SpocitatPotrebnouVelikost();
+                    // AutoScrollMinSize is assigned only when the computed size differs, so an
+                    // unchanged size leaves the property untouched.
+                    if (pnl.AutoScrollMinSize != potrebna)
+                    {
+                        pnl.AutoScrollMinSize = potrebna;
+                    }
+                    pruchod++;
+                }
+                while (m_bPrepocetCeka && pruchod < MAX_PRUCHODU_PREPOCTU);
+            }
+            finally
+            {
+                m_bPrepocetCeka = false;
+                m_bProbihaPrepocet = false;
+            }
+
+            OhlasitZmenuRozmeru();
         }
 
         /// <summary>
         /// Width is the largest contribution among visible inputs, and height is the sum of their
-        /// contributions, using the same rules as MaximalniVyskaPanelu. Example: a tab input
-        /// needing 300×120 plus a plain input with MinimumSize.Width 200 and Height 25 gives
-        /// 300×145.
-        /// </summary>
-        private void PrepocitatMinimalniPotrebnouVelikost()
+        /// contributions, as returned by MaximalniVyskaPanelu. Example: a tab input needing
+        /// 300×120 plus a plain input with MinimumSize.Width 200 and Height 25 gives 300×145.
+        /// </summary>
+        private Size SpocitatPotrebnouVelikost()
         {
             int minSirka = 0;
-            int minVyska = 0;
 
             foreach (uiUzivVstup uv in m_seznamUzivVstupu)
             {
@@ -509,50 +693,40 @@
                     {
                         minSirka = sirkaPrispevku;
                     } //if - sirkaPrispevku > minSirka
-
-                    //velikost vystupu podle obsazene vysky treba u zalozkoveho vstupu
-                    if (uv is uiUzivVstupTab)
-                    {
-                        minVyska += ((uiUzivVstupTab)uv).MinimalniPozadovanaVyska();
-                    }
-                    else if (uv is uiUzivVstupRozbSeznam)
-                    {
-                        minVyska += ((uiUzivVstupRozbSeznam)uv).MinimalniPozadovanaVyska();
-                    }
-                    else
-                    {
-                        minVyska += uv.Height;
-                    }
                 } //if uv.bZobrazit
             }
 
-            // AutoScrollMinSize is assigned only when the computed size differs, so an unchanged
-            // size leaves the property untouched.
-            if (pnl.AutoScrollMinSize != new Size(minSirka, minVyska))
-            {
-                pnl.AutoScrollMinSize = new Size(minSirka, minVyska);
-            }
+            return new Size(minSirka, MaximalniVyskaPanelu());
         }
 
         /// <summary>
         /// Must be paired with UpdateRezimKonec, because SuspendLayout calls are counted. pnlUpdate
         /// is docked Fill and sits in front of pnl in z-order, so showing and refreshing it covers
-        /// the inputs while they change.
+        /// the inputs while they change. Everything up to UpdateRezimKonec counts as one bulk
+        /// change, so MinimumSizeChanged is not raised before then.
         /// </summary>
         public void UpdateRezimStart()
         {
+            m_pocetHromadnychZmen++;
             pnl.SuspendLayout();
             pnlUpdate.Visible = true;
             pnlUpdate.Refresh();
         }
         /// <summary>
-        /// Resumes pnl's layout, repaints it, then removes the cover.
+        /// Resumes pnl's layout, finishes a waiting recalculation under the cover, repaints pnl,
+        /// then removes the cover. Subscribers are notified last, when the panel is in its final
+        /// state.
         /// </summary>
         public void UpdateRezimKonec()
         {
             pnl.ResumeLayout();
+            if (m_bPrepocetCeka)
+            {
+                PrepocitatMinimalniPotrebnouVelikost();
+            }
             pnl.Refresh();
             pnlUpdate.Visible = false;
+            UkoncitHromadnouZmenu();
         }
 
         /// <summary>
